When the till loses contact with the server during a support screen share, nothing on the till says so. The share keeps the state and viewer it had, and the support bar goes on claiming that someone from support sees the screen. We want the share to expose, as `InterruptedSince`, the time of the last reply once the server has been silent for about ten seconds, and null otherwise. `Changed` should be raised when an interruption begins and again when contact returns. An interruption must not end the share, and a hanging request must count as silence too.

The share learns about the outside world only through server replies. The header comment says that AnswerAsync, SendFrameAsync and the poll all hand their replies to Apply, which sets State and raises Changed. A reply that never comes therefore has no effect at all. State, Viewer and Code stay as the last good reply left them, and no subscriber is told that the picture has gone stale.

The poll shows the gap most clearly. When a status request throws, the catch block logs the error and the loop carries on. That is the right attitude to a brief hiccup, and its comment says so. But one failed poll and a hundred failed polls in a row look the same from outside: entries in the error log and an unchanged share.

For the cashier this is misleading. The support bar formats a line saying that the named person from support sees the screen, and it does so from Viewer. With the network down nobody new can see anything, yet that line stays. The waiting state has the same weakness: a till showing its code will not hear that somebody has asked to watch.

So I want the share to know when it last heard from the server and to publish that once the silence is long enough to matter. I choose a nullable time called InterruptedSince over a plain flag. Null means all is well, and a value tells the bar both that contact is lost and since when, so it can show a clock time without keeping its own books.

The obvious alternative is another member of SupportShareState. I reject it because the bar switches over that state and throws through ExhaustiveMatch when a value is not handled, so a new member would break it at run time. It would also be wrong in substance: an interrupted share is still waiting, asking or sharing underneath, and it should carry on from there when the connection returns. A separate property keeps the two facts apart.

The next question is where to notice the silence. Counting failures in the poll's catch block is tempting, since the failures already arrive there. It misses the worst case, though: a request that neither answers nor fails keeps the poll sitting in its await, and the catch block is never reached. Putting a timeout on the poll would solve that, but it would also cut off slow replies that are accepted today. I prefer to leave the poll's requests alone.

Instead I start a second small loop, WatchAsync, next to PollAsync and with the same cancellation token. Once a second it compares the current time with the time of the last reply. It uses the injected time provider for both the delay and the clock, as the poll does for its delay, so a test can drive it with a fake clock. Whatever stops or replaces the poll through that token stops the watch as well.

The limit is ten seconds. With PollInterval at two seconds, that is about five polls that should have been answered, so a single lost request does not raise an alarm. A poll that takes six seconds leaves roughly eight seconds between replies and stays under the limit too. Because the check runs each second, the interruption is announced somewhere between ten and eleven seconds after the last reply.

Apply is the natural place to record contact, since the replies to answers, frames and polls all pass through it after the session id check. It stores the time and clears InterruptedSince. The early return needs care: it fires when state and viewer are unchanged, which is exactly the usual situation when a connection comes back. If I left that condition as it is, the property would go back to null without anyone being told. So a reply that ends an interruption must get past it and raise Changed once.

Take a share in Sharing with viewer Anna, a last reply at second 0, polls that fail quickly after that, and a good reply at second 24 with the same state and viewer. Under the present lines the failures are only logged, and at 24 the comparison of state and viewer matches and returns, so Changed is never raised in the whole stretch. Under the new lines the watch sets InterruptedSince to the time of second 0 at about second 10 and raises Changed. At 24 Apply sets it back to null and raises Changed once more. State is Sharing and Viewer is Anna throughout.

Take instead a gap of six seconds, with replies at second 0 and second 6 and nothing between. The watch sees at most about six seconds of silence, which is below the limit, and does nothing. The reply at 6 finds no interruption to clear, the state and viewer match, and the early return applies just as it does today. Ordinary hiccups therefore cause no extra events and no flicker in the bar.

The start and the end of a session need attention as well. A successful start request is itself a reply, so StartAsync sets the last reply time before launching the loops; otherwise the first check would measure from a default date and report an interruption at once. End must clear InterruptedSince beside Code and Viewer, before Changed is raised, so that a share that is off never claims to be interrupted. CheckContact also compares the session id, so a check that runs late for an earlier session changes nothing.

A few limits I accept. The clock is wall time, so a till that wakes from sleep may show an interruption until its next poll is answered, which is honest enough. The watch catches and logs errors the way the poll does, because a throwing subscriber should not silently end it. The support bar gets an extra Changed in these moments; it probably just renders again, but its handler should be checked. Showing the new value there is a separate step for that component.

Tests should use a fake time provider and a client whose status replies can be withheld. They should pin that nothing is reported before ten seconds, that the value equals the time of the last reply and not the time of detection, and that Changed is raised once when the interruption starts and once when it ends. A hanging request should be tried as well as a throwing one. Finally, stopping during an interruption should leave the property null, and a following session should start without it.

@@ -1,6 +1,7 @@
 /*
  * Keeps the till's state for one support screen share at a time. StartAsync opens a session and
- * starts a background poll every two seconds. AnswerAsync, SendFrameAsync and the poll all pass
+ * starts a background poll every two seconds, plus a watch that sets InterruptedSince when the
+ * server has been silent for ten seconds. AnswerAsync, SendFrameAsync and the poll all pass
  * server replies to Apply, which maps them to State and raises Changed. Each reply is checked
  * against the session id it was requested for, so replies for a stopped or replaced session are
  * dropped. Styles are sent once per approval, and diagnostics ride along with frames at most every
@@ -23,6 +24,12 @@
 {
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan DiagnosticsInterval = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// How long the server may be silent before the share counts as interrupted. Spans several
+    /// polls, so a single lost request does not raise an alarm.
+    /// </summary>
+    private static readonly TimeSpan InterruptedAfter = TimeSpan.FromSeconds(10);
 
     private CancellationTokenSource? _stop;
     /// <summary>
@@ -32,13 +39,27 @@
     private string? _id;
     private DateTimeOffset _diagnosticsSent;
     private bool _stylesSent;
+    /// <summary>
+    /// When the server last replied for the current session, whichever request it answered.
+    /// </summary>
+    private DateTimeOffset _lastReply;
 
     public SupportShareState State { get; private set; } = SupportShareState.Off;
     public string? Code { get; private set; }
     public string? Viewer { get; private set; }
     public string? Message { get; private set; }
 
-    /// <summary>Raised whenever the share's state changes.</summary>
+    /// <summary>
+    /// The time of the last reply while contact with the server is lost, otherwise null. State
+    /// and Viewer keep their last known values meanwhile, and the share goes on by itself when
+    /// the server answers again.
+    /// </summary>
+    public DateTimeOffset? InterruptedSince { get; private set; }
+
+    /// <summary>
+    /// Raised whenever the share's state changes, and when contact with the server is lost or
+    /// comes back.
+    /// </summary>
     public event Action? Changed;
 
     public async Task StartAsync(string register)
@@ -66,11 +87,14 @@
         Viewer = null;
         State = SupportShareState.Waiting;
         _stylesSent = false;
-        // Stops any poll loop left from an earlier session before starting one for the new id.
+        // The answer to the start request is the first sign of contact in this session.
+        _lastReply = time.GetUtcNow();
+        // Stops any loops left from an earlier session before starting new ones for the new id.
         _stop?.Cancel();
         _stop?.Dispose();
         _stop = new CancellationTokenSource();
         _ = PollAsync(session.Id, _stop.Token);
+        _ = WatchAsync(session.Id, _stop.Token);
         Changed?.Invoke();
     }
 
@@ -154,10 +178,51 @@
             }
             catch (Exception error) when (error is not OutOfMemoryException)
             {
-                // A passing network hiccup is not a reason to give up the whole share.
+                // A passing network hiccup is not a reason to give up the whole share. WatchAsync
+                // reports it when the silence lasts.
                 errors.Log(error);
             }
         }
+    }
+
+    /// <summary>
+    /// Notices when the server has gone quiet. Runs apart from the poll, because the poll may
+    /// itself be waiting on a request that never returns.
+    /// </summary>
+    private async Task WatchAsync(string id, CancellationToken stop)
+    {
+        while (!stop.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(WatchInterval, time, stop);
+                CheckContact(id);
+            }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested)
+            {
+                break;
+            }
+            catch (Exception error) when (error is not OutOfMemoryException)
+            {
+                // A failing Changed handler must not end the watch.
+                errors.Log(error);
+            }
+        }
+    }
+
+    private void CheckContact(string id)
+    {
+        // An interruption is reported once; Apply clears it when the server answers again.
+        if (_id != id || InterruptedSince is not null)
+        {
+            return;
+        }
+        if (time.GetUtcNow() - _lastReply < InterruptedAfter)
+        {
+            return;
+        }
+        InterruptedSince = _lastReply;
+        Changed?.Invoke();
     }
 
     private void Apply(string id, SupportSessionStatus? status)
@@ -181,7 +246,11 @@
             "Approved" => SupportShareState.Sharing,
             _ => SupportShareState.Waiting,
         };
-        if (state == State && status.Viewer == Viewer)
+        var resumed = InterruptedSince is not null;
+        _lastReply = time.GetUtcNow();
+        InterruptedSince = null;
+        // A reply that ends an interruption is news in itself, even when nothing else is new.
+        if (state == State && status.Viewer == Viewer && !resumed)
         {
             return;
         }
@@ -204,6 +273,7 @@
         Viewer = null;
         State = SupportShareState.Off;
         Message = message;
+        InterruptedSince = null;
         Changed?.Invoke();
     }
 }
